The tournament block goes stale when its panel stays open. If the end date passes while the block is visible, it keeps saying "Live!" until the panel is enabled again or refreshed from outside. If the tournament drops out of the title news, the last countdown text just stays. The block should disappear by itself in both cases, so players are not pointed at a tournament that is over.

The rule for whether a tournament deserves to be on screen exists only in UpdateShowing: no tournament, or an end date behind server time, means the block is hidden. As the header comment says, that is worked out only on enable or through an outside call. The refresh in UpdateTimer looks at the start date alone, so it knows two states, before the start and "Live!", and has no notion of an end. When the tournament is null it simply returns, which leaves the block visible with whatever text was last written.

Take a tournament that starts at 18:00:00 and ends at 20:00:00, with the panel opened at 19:50:00. UpdateShowing finds 600 seconds left and shows the block, and the timer reads "Live!". At 20:00:01 the difference to the start is still negative, so the present code goes on writing "Live!" indefinitely, although UpdateShowing would compute -1 at that same moment and hide the block. With the end checked during the refresh as well, the block goes away on the first refresh past 20:00:00.

I want both paths to share one answer, so I put the condition into a small private helper, HasOpenTournament, and let UpdateShowing and UpdateTimer both ask it. Calling UpdateShowing from Update would also work, but it would re-evaluate the streams block and reassign the title every frame, which is more than this problem needs. Copying the end date comparison into UpdateTimer would be shorter, yet it would leave two versions of the rule that can drift apart.

The boundary has to stay where it is. Today the block is hidden when the remaining seconds are below zero, so the helper treats zero or more as open, and at exactly 20:00:00 the block still shows. The null test comes first, so the end date is never read without a tournament. The refresh only ever hides; a new tournament still appears on enable or through UpdateShowing, as before. One thing to check is whether the title news code clears the tournament briefly while reloading: the block would then vanish until the next UpdateShowing call, which probably follows a reload anyway. The header comment and the countdown comment both describe the old behaviour, so they need to mention the end.

A test should pin down the moments around the end with the block already visible: one second before it, the block stays and reads "Live!"; exactly at it, the same; one second after, a single refresh hides it. A second case should clear the tournament while the block is visible and expect it to be hidden on the next refresh. With the start 90 seconds away and the end later still, the remaining span must be formatted as it is now.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the streams block and the tournament block according to the title news, and sets
- * the tournament title when one is shown. Visibility is worked out only on enable or through an
- * outside UpdateShowing call. Update refreshes only the countdown while the tournament block is
- * visible.
+ * the tournament title when one is shown. Whether to show a block is worked out only on enable or
+ * through an outside UpdateShowing call. While the tournament block is visible, Update refreshes
+ * the countdown and hides the block once the tournament has ended or is gone from the title news.
  */
 using Core.Helpers;
 using SolleTia.BackEnd;
@@ -38,26 +38,39 @@
         {
             if (tourneyContent.activeSelf)
             {
-                if (PlayFabTitleNewsCtrl.tournament == null)
+                // The tournament can end while the block is on screen.
+                if (!HasOpenTournament())
+                {
+                    ShowTourney(false);
                     return;
+                }
                 
                 var dateDiff = PlayFabTitleNewsCtrl.tournament.startingDate - PlayFabCtrl.ServerTime;
 
                 // Counts down to the tournament start, measured against server time. With the
                 // start 90 seconds away the remaining span is formatted; once the start has
-                // passed, "Live!" is shown.
+                // passed, "Live!" is shown until the tournament ends.
                 tourneyTimer.text = (dateDiff.TotalSeconds > 0)
                     ? dateDiff.TimeSpanForGay()
                     : "Live!";
             }
         }
 
+        // True while there is a tournament that has not ended yet, measured against server time.
+        // The end moment itself still counts as open.
+        private static bool HasOpenTournament()
+        {
+            if (PlayFabTitleNewsCtrl.tournament == null)
+                return false;
+
+            var timeLeft = PlayFabTitleNewsCtrl.tournament.endDate - PlayFabCtrl.ServerTime;
+            return timeLeft.TotalSeconds >= 0;
+        }
+
         public void UpdateShowing()
         {
             ShowStreams(PlayFabTitleNewsCtrl.HasSomeValidStream());
-            if (PlayFabTitleNewsCtrl.tournament == null)
-                ShowTourney(false);
-            else if ((PlayFabTitleNewsCtrl.tournament.endDate - PlayFabCtrl.ServerTime).TotalSeconds < 0)
+            if (!HasOpenTournament())
                 ShowTourney(false);
             else
             {
